The default categories of the child tables in Configs are written out in full for every table. The removal rule that marks UpdateState as "Deleted" stands there six times, and the rules that fill OBJEKTNR before a copy and GEBAEUDEID before a post stand there twice each. Changing one rule means finding every copy, and a missed one leaves a single table behaving differently with no error. Each rule should be stated in one place, so that the table list shows at a glance which rules a table follows. The resulting table layout must stay exactly as it is, including category order, field names and scripts.

The table layout in Configs is mostly repetition. RAUCHFANG, FEUERSTAETTE, GEBAEUDE, RAUCHFANGGRUPPE, STOCKWERK and SKETCH each spell out a DefaultCategory named ONREMOVE whose Defaults hold one TemplateField, UpdateState, with the script Value = "Deleted". The six entries are identical down to the quoting. What differs between the tables is the name, the parameter and which further categories follow, and that is hard to pick out among the nested braces.

Two more rules come in pairs. GEBAEUDE and SKETCH both carry a BEFORECOPY category that writes Value = [MASTER.Nummer]; into OBJEKTNR, and RAUCHFANGGRUPPE and STOCKWERK both carry a BEFOREPOST category that fills GEBAEUDEID through GETRECORDID. So three distinct rules are expressed as ten separate literals.

The risk is in the script strings. They are plain text to the C# compiler, so a slip in one copy, or a copy forgotten during a change, builds without complaint. Such a difference would probably surface only when a record of that one table is removed, copied or posted, a long way from the line that caused it.

The comments already show the strain. One of them says that the ONREMOVE entry repeats on each table up to SKETCH, which is a warning to the reader where the structure should speak for itself. In GEBAEUDE and RAUCHFANGGRUPPE the remarks about BEFORECOPY and BEFOREPOST sit inside the ONREMOVE entry, so they describe something that only comes several lines later. Once each rule has a home of its own, its explanation can stand directly on it.

I therefore give each rule a small private static method: CreateOnRemoveCategory, CreateBeforeCopyCategory and CreateBeforePostCategory. All three go through CreateCategory, which takes a category name and one field and wraps the field in a new list for Defaults. The tables then list only the calls they need, in the order their categories have now.

The obvious alternative is three static readonly instances that every table refers to. I decide against that. Today every table owns its own DefaultCategory, its own Defaults list and its own TemplateField. These objects are mutable, at least through the properties the initialisers set, and the parser may well adjust them while it works. With a shared instance, a change made for RAUCHFANG would show up in SKETCH too. Methods that build a fresh object on every call keep the ownership as it is.

I also consider one builder for the whole child table, since the MASTER and NUMMER parameter recurs as well. That repetition is less harmful: the parameter name really differs, @OBJEKT for RAUCHFANG and FEUERSTAETTE and @OBJEKTNR for the other four, and it is useful to read it beside the table name. Folding it into a builder would turn the layout into rows of bare strings. The rules are the part that has to stay in step, so I leave the ParserTable calls themselves alone.

RAUCHFANG serves as a first example. Under the present lines its DefaultCategories hold one entry, ONREMOVE, with one default, UpdateState, whose WritebackScript is Value = "Deleted". Under the new lines the list holds the result of CreateOnRemoveCategory, which is again an ONREMOVE category with the single field UpdateState and the same script. The parser is handed the same values either way.

STOCKWERK shows the two-category case. Now it yields ONREMOVE followed by BEFOREPOST, the latter with GEBAEUDEID as FieldType.Text and the script Value = GETRECORDID('GEBAEUDE','GEBAEUDE', 'BEZEICHNUNG = ');. Afterwards it calls CreateOnRemoveCategory and then CreateBeforePostCategory, so order, names, field type and script all match. GEBAEUDE and SKETCH work the same way with CreateBeforeCopyCategory in second position.

One detail must not be smoothed over. UpdateState is created with the one-argument TemplateField constructor, while OBJEKTNR and GEBAEUDEID pass FieldType.Text explicitly. I do not know from here that the one-argument form defaults to Text, so a helper that took a field name and always supplied a type could quietly change UpdateState. That is why CreateCategory receives a finished TemplateField, and each rule method builds its field with the constructor call it uses today.

The scripts deserve the same care. The escaped quotes around Deleted, the trailing semicolon that the other two scripts have and the deletion script lacks, and the spacing inside the GETRECORDID arguments all carry over character for character. Some of that looks inconsistent, but tidying it would alter what the script engine receives, and that is no part of this work.

Nothing changes for the rest of the program. DataBaseRecordHolder and DataModulOverview create this configuration through its parameterless constructor, and SCFileContent assigns one to its configHandler, so none of them depends on how the layout is assembled. The new methods are private and static, so they add nothing to the public surface and nothing that JSON serialisation would pick up. Configs still hands back the configs field at the end of its getter.

A test should pin the layout as data. For each of the six tables it should check the category names in order, the field name in each Defaults list and the exact WritebackScript text: one category for RAUCHFANG and FEUERSTAETTE, two for the other four. Such a test holds before and after the change, which makes it a proper guard for a rewrite meant to have no visible effect.

A second check is worth having because of the choice of methods over shared objects: the ONREMOVE category of two different tables should be two different instances, and so should their Defaults lists. That stops a later clean-up from caching the categories without noticing what it gives up. From then on, altering the deletion mark means touching one string, and a new child table gets the rule by naming it.

@@ -76,114 +76,46 @@
                                     new ParserParameter("MASTER", "NUMMER", "@OBJEKT")
                                 }, ""){DefaultCategories = new List<DefaultCategory>()
                                 {
-                                    new DefaultCategory("ONREMOVE")
-                                    {
-                                        // The ONREMOVE category sets the UpdateState field through
-                                        // the script Value = "Deleted"; the same entry repeats on
-                                        // each table from here to SKETCH.
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("UpdateState") {WritebackScript = "Value = \"Deleted\""}
-                                        }
-                                    }
+                                    CreateOnRemoveCategory()
                                 } },
                                 new ParserTable("FEUERSTAETTE", new List<ParserParameter>()
                                 {
                                     new ParserParameter("MASTER", "NUMMER", "@OBJEKT")
                                 }, "") {  DefaultCategories = new List<DefaultCategory>()
                                 {
-                                    new DefaultCategory("ONREMOVE")
-                                    {
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("UpdateState") {WritebackScript = "Value = \"Deleted\""}
-                                        }
-                                    }
+                                    CreateOnRemoveCategory()
                                 } },
                                 new ParserTable("GEBAEUDE", new List<ParserParameter>()
                                 {
                                     new ParserParameter("MASTER", "NUMMER", "@OBJEKTNR")
                                 }, "") {  DefaultCategories = new List<DefaultCategory>()
                                 {
-                                    new DefaultCategory("ONREMOVE")
-                                    {
-                                        // Besides ONREMOVE, GEBAEUDE has a BEFORECOPY category
-                                        // whose script copies MASTER's Nummer into OBJEKTNR.
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("UpdateState") {WritebackScript = "Value = \"Deleted\""}
-                                        }
-                                    },
-                                    new DefaultCategory("BEFORECOPY")
-                                    {
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("OBJEKTNR", FieldType.Text) {WritebackScript = "Value = [MASTER.Nummer];"}
-                                        }
-                                    }
+                                    CreateOnRemoveCategory(),
+                                    CreateBeforeCopyCategory()
                                 } },
                                 new ParserTable("RAUCHFANGGRUPPE", new List<ParserParameter>()
                                 {
                                     new ParserParameter("MASTER", "NUMMER", "@OBJEKTNR")
                                 }, "") {  DefaultCategories = new List<DefaultCategory>()
                                 {
-                                    new DefaultCategory("ONREMOVE")
-                                    {
-                                        // The BEFOREPOST category fills GEBAEUDEID through the
-                                        // GETRECORDID script call; STOCKWERK below repeats this
-                                        // entry.
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("UpdateState") {WritebackScript = "Value = \"Deleted\""}
-                                        }
-                                    },
-                                    new DefaultCategory("BEFOREPOST")
-                                    {
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("GEBAEUDEID", FieldType.Text) {WritebackScript = "Value = GETRECORDID('GEBAEUDE','GEBAEUDE', 'BEZEICHNUNG = ');"}
-                                        }
-                                    }
+                                    CreateOnRemoveCategory(),
+                                    CreateBeforePostCategory()
                                 } },
                                 new ParserTable("STOCKWERK", new List<ParserParameter>()
                                 {
                                     new ParserParameter("MASTER", "NUMMER", "@OBJEKTNR")
                                 }, "") {  DefaultCategories = new List<DefaultCategory>()
                                 {
-                                    new DefaultCategory("ONREMOVE")
-                                    {
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("UpdateState") {WritebackScript = "Value = \"Deleted\""}
-                                        }
-                                    },
-                                    new DefaultCategory("BEFOREPOST")
-                                    {
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("GEBAEUDEID", FieldType.Text) {WritebackScript = "Value = GETRECORDID('GEBAEUDE','GEBAEUDE', 'BEZEICHNUNG = ');"}
-                                        }
-                                    }
+                                    CreateOnRemoveCategory(),
+                                    CreateBeforePostCategory()
                                 } },
                                  new ParserTable("SKETCH", new List<ParserParameter>()
                                 {
                                     new ParserParameter("MASTER", "NUMMER", "@OBJEKTNR")
                                 }, "") {  DefaultCategories = new List<DefaultCategory>()
                                 {
-                                    new DefaultCategory("ONREMOVE")
-                                    {
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("UpdateState") {WritebackScript = "Value = \"Deleted\""}
-                                        }
-                                    },
-                                    new DefaultCategory("BEFORECOPY")
-                                    {
-                                        Defaults = new List<TemplateField>()
-                                        {
-                                            new TemplateField("OBJEKTNR", FieldType.Text) {WritebackScript = "Value = [MASTER.Nummer];"}
-                                        }
-                                    }
+                                    CreateOnRemoveCategory(),
+                                    CreateBeforeCopyCategory()
                                 } },
                                 }
                         }
@@ -193,6 +125,48 @@
                 // Only the first read allocates; later reads return the cached list.
                 return configs;
             }
+        }
+
+        /// <summary>
+        /// The ONREMOVE category sets the UpdateState field through the script Value = "Deleted".
+        /// </summary>
+        private static DefaultCategory CreateOnRemoveCategory()
+        {
+            return CreateCategory("ONREMOVE",
+                new TemplateField("UpdateState") {WritebackScript = "Value = \"Deleted\""});
+        }
+
+        /// <summary>
+        /// The BEFORECOPY category copies MASTER's Nummer into OBJEKTNR.
+        /// </summary>
+        private static DefaultCategory CreateBeforeCopyCategory()
+        {
+            return CreateCategory("BEFORECOPY",
+                new TemplateField("OBJEKTNR", FieldType.Text) {WritebackScript = "Value = [MASTER.Nummer];"});
+        }
+
+        /// <summary>
+        /// The BEFOREPOST category fills GEBAEUDEID through the GETRECORDID script call.
+        /// </summary>
+        private static DefaultCategory CreateBeforePostCategory()
+        {
+            return CreateCategory("BEFOREPOST",
+                new TemplateField("GEBAEUDEID", FieldType.Text) {WritebackScript = "Value = GETRECORDID('GEBAEUDE','GEBAEUDE', 'BEZEICHNUNG = ');"});
+        }
+
+        /// <summary>
+        /// Wraps a single field in a category. Every call builds new objects, so no two tables
+        /// share a category, its Defaults list or its field.
+        /// </summary>
+        private static DefaultCategory CreateCategory(string name, TemplateField field)
+        {
+            return new DefaultCategory(name)
+            {
+                Defaults = new List<TemplateField>()
+                {
+                    field
+                }
+            };
         }
 
 
